When a rule item call fails in the database, the repository exception the caller catches gives only the kind of error and the database's own message. Nothing on it says which repository method failed, which SQCActionRuleItemID was asked for, or which search filters and page were in use, so a failed search cannot be told from a failed delete without digging through a stack trace. Let calling code read the failing operation, and the identifying arguments where there are any, from the exception it already catches. Exception types, messages and the conditions that raise them must stay the same.

Every public method that talks to the database catches SqlException and passes it to HandleSqlException with one other thing, the factory that doubles as a parameter name mapper. That handler picks one of three exception types and throws. It is never told which method called it or with what arguments, so whatever it throws cannot say so either.

The gap shows most clearly in the last line of the handler, where a RepositoryFailureException is built from the SqlException alone. Suppose Remove is called with 42 and the delete hits an error with number 547. The number is not the user raised one, so the switch is skipped and the caller gets a RepositoryFailureException wrapping the SQL error. The value 42 is known in the catch block and is dropped there. A failed lookup for 42 with the same number ends in an exception built in exactly the same way.

The search suffers more. It takes eleven arguments, most of them nullable integers, and a failure there usually depends on the combination: a sort field the procedure does not like, or an odd page size. Today the person reading the failure has to guess that combination or reproduce it from the calling code.

The information has to be handed over at the catch, because that is the only point where both the arguments and the error are at hand. So HandleSqlException takes the operation name and then any number of argument descriptions. It is private, and all seven methods that call it can move to the new shape together, so no outside caller is affected by the signature.

For carrying the information I want the Data dictionary that every Exception already has. The obvious alternative is to put it in the message, but callers may be showing or comparing those messages, and the validation text in particular is probably displayed next to a field. New constructor arguments on the three exception types would reach beyond this repository for something that only needs a place to sit. Data leaves type, message and constructor arguments exactly as they are.

I also considered writing to the Data of the SqlException itself, which would need only one statement at the top of the handler. That would oblige callers to go through an inner exception to find it, and would rest on each repository exception exposing the SqlException that way. Putting the entries on the exception that is actually thrown is more direct, so each of the three throws passes its new exception through a small helper that fills in the entries and returns the same object.

That helper is typed as returning Exception, which deserves a moment's thought. C# selects a catch clause by the runtime type of the thrown object, so a handler written for ConcurrencyViolationException or RepositoryValidationException still matches. The throw statements also remain in HandleSqlException, so the stack trace starts where it does now.

Callers need stable keys to read the entries, so the two keys become public constants on the repository, OperationDataKey and CriteriaDataKey. Their values are prefixed with the class name so that they do not collide with entries other code might add to the same dictionary. With them in place, the failed Remove of 42 carries the operation "Remove" and the criteria "SQCActionRuleItemID=42", while the failed lookup of the same item carries "GetSQCActionRuleItemBySQCActionRuleItemID" with the same criteria.

For the search I describe only the arguments that were supplied. A call for rule 7, active items, page 1, page size 20 and null for everything else gives "SQCActionRuleID=7; Active=True; CurrentPage=1; PageSize=20". Nulls are passed as they are to the search identity, and listing seven empty names would bury the four that matter. A nullable integer without a value boxes to a plain null, so a single null test covers both the integers and the strings. An empty string is still a supplied value and appears as "Expression=", which is a useful distinction when a filter misbehaves.

The values are formatted with the invariant culture, so the text for a negative number does not vary with the machine's settings. The joined string is meant for reading, not for parsing back: an expression that itself contains a semicolon makes the pieces ambiguous. A structured collection would avoid that, but every caller I can imagine wants to show or record the text, and a plain string is certainly serializable, which the Data dictionary on the .NET Framework requires of its values.

The batch method needs a little restraint. Its argument is the XML for a whole set of items, which may be large, and copying it into an exception would be wasteful. I record only its length, so a string of 5321 characters gives "ItemXMLLength=5321". A null argument produces no criteria at all, so describing the failure cannot itself fail with a null reference while the real error is being handled.

Add and Save record just the operation name, as does the method that reads everything. Reading everything has no arguments, and for the other two the caller already holds the entity it passed in. The criteria entry is simply absent in those cases, so code reading it has to expect null from the dictionary, and the comment on the constant says that.

One existing behaviour stays deliberately. A validation message without a colon still makes strArray1[1] throw IndexOutOfRangeException before any repository exception exists, so that failure carries no entries. It is a separate question about what the database is allowed to raise, and changing it here would alter which exception callers see. If the repository exceptions cross a service boundary, whether their Data survives the trip still has to be checked there.

SqlException has no public constructor, so tests probably have to run against a database with procedures that raise known errors. They should pin that state 1, state 2 and another state still give the same three types with the same messages, and that each carries the operation name. A search with a few filters should produce exactly those names in order, a search with none should have no criteria entry, and a failing batch call should show the length and not the XML.

@@ -14,8 +14,28 @@
 	/// Repository for rule items; every public method turns a SqlException into one of the
 	/// repository exception types through HandleSqlException.
 	/// </summary>
+	/// <remarks>
+	/// The Data dictionary of each of those exceptions tells which method failed and, where the
+	/// method has identifying arguments, what they were. See OperationDataKey and CriteriaDataKey.
+	/// </remarks>
 	public sealed class SQCActionRuleItemRepository : Repository<SQCActionRuleItem>
 	{
+		/// <summary>
+		/// Key in the Data dictionary of a thrown repository exception under which the name of
+		/// the failed repository method is stored as a string.
+		/// </summary>
+		public const string OperationDataKey = "SQCActionRuleItemRepository.Operation";
+
+		/// <summary>
+		/// Key in the Data dictionary of a thrown repository exception under which the supplied
+		/// arguments are stored as a string, for example "SQCActionRuleID=7; Active=True".
+		/// </summary>
+		/// <remarks>
+		/// The entry is absent when the failed method has no arguments to describe or when all of
+		/// them were null. The text is meant for reading, not for parsing.
+		/// </remarks>
+		public const string CriteriaDataKey = "SQCActionRuleItemRepository.Criteria";
+
 		/// <summary>
 		/// Provide ability to decorate a database to data entity factory to the Repository.
 		/// </summary>
@@ -49,7 +69,7 @@
 			{
 				// HandleSqlException always throws, so the return after this block runs only when
 				// Find returns normally.
-				HandleSqlException(ex, selectionFactory);
+				HandleSqlException(ex, selectionFactory, "GetAllFromSQCActionRuleItem");
 			}	
 			// Only reached if the handler returns, which it never does; the compiler still
 			// requires a return on every path.
@@ -78,7 +98,8 @@
                     }
                     catch (SqlException ex)
                     {
-						HandleSqlException(ex, selectionFactory);
+						HandleSqlException(ex, selectionFactory, "GetSQCActionRuleItemBySQCActionRuleItemID",
+							DescribeCriterion("SQCActionRuleItemID", SQCActionRuleItemIDField));
                     }
                     // Never reached in practice because HandleSqlException always throws; it is
                     // kept so every code path returns a value.
@@ -116,7 +137,20 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                // Arguments that were left null are skipped, so only the filters, page and sort
+                // actually asked for are reported.
+                HandleSqlException(ex, selectionFactory, "GetSQCActionRuleItemSearch",
+                    DescribeCriterion("SQCActionRuleItemID", sQCActionRuleItemID),
+                    DescribeCriterion("SQCActionRuleID", sQCActionRuleID),
+                    DescribeCriterion("DataPointTypeID", dataPointTypeID),
+                    DescribeCriterion("SQCActionID", sQCActionID),
+                    DescribeCriterion("Expression", expression),
+                    DescribeCriterion("Sequence", sequence),
+                    DescribeCriterion("Active", active),
+                    DescribeCriterion("Flags", flags),
+                    DescribeCriterion("CurrentPage", currentPage),
+                    DescribeCriterion("PageSize", pageSize),
+                    DescribeCriterion("SortBy", sortBy));
             }
             return new List<SQCActionRuleItem>();
         }
@@ -136,7 +170,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                HandleSqlException(ex, insertFactory, "Add");
             }
         }
 		
@@ -155,7 +189,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);    
+                HandleSqlException(ex, deleteFactory, "Remove",
+                    DescribeCriterion("SQCActionRuleItemID", SQCActionRuleItemID));
             }
         }
 		
@@ -174,7 +209,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
+                HandleSqlException(ex, updateFactory, "Save");
             }
         }
 		
@@ -196,7 +231,9 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                // The batch can be large, so only its length is reported and not the XML itself.
+                HandleSqlException(ex, selectionFactory, "ProcessManySQCActionRuleItemXML",
+                    DescribeCriterion("ItemXMLLength", itemXML == null ? (object)null : itemXML.Length));
             }
             return new List<SQCActionRuleItem>();
         }
@@ -204,7 +241,13 @@
     /// Translates a SQL error into a repository exception and always throws, so callers never fall
     /// through silently.
     /// </summary>
-    private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+    /// <param name="ex">The SQL error to translate.</param>
+    /// <param name="mapper">Maps a database parameter name to an entity property name.</param>
+    /// <param name="operation">Name of the repository method that failed.</param>
+    /// <param name="criteria">
+    /// Descriptions of the method's arguments from DescribeCriterion; null entries are ignored.
+    /// </param>
+    private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper, string operation, params string[] criteria)
         {
             // 50000 is the number SQL Server gives errors raised with a custom message; any other
             // number is treated as a general failure.
@@ -221,17 +264,57 @@
                             // that text. A message with no colon makes strArray1[1] throw
                             // IndexOutOfRangeException, and text after a second colon is dropped.
                             string[] strArray1 = ex.Errors[0].Message.Split(new char[] { ':' });
-                            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(strArray1[0]), strArray1[1], ex);
+                            throw WithFailureContext(new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(strArray1[0]), strArray1[1], ex), operation, criteria);
                         }
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         {
-                            throw new ConcurrencyViolationException(ex.Message, ex);
+                            throw WithFailureContext(new ConcurrencyViolationException(ex.Message, ex), operation, criteria);
                         }
                 }
             }
             // Reached for every error not matched above, including number 50000 with any state
             // other than 1 or 2.
-            throw new RepositoryFailureException(ex);
+            throw WithFailureContext(new RepositoryFailureException(ex), operation, criteria);
+        }
+
+    /// <summary>
+    /// Stores the failed operation and its supplied arguments in the Data dictionary of a
+    /// repository exception.
+    /// </summary>
+    /// <returns>
+    /// The same exception object, so its type and message are what the caller catches.
+    /// </returns>
+    private static Exception WithFailureContext(Exception failure, string operation, string[] criteria)
+        {
+            failure.Data[OperationDataKey] = operation;
+
+            List<string> suppliedCriteria = new List<string>();
+            foreach (string criterion in criteria)
+            {
+                if (criterion != null)
+                {
+                    suppliedCriteria.Add(criterion);
+                }
+            }
+            // No entry is written when there is nothing to describe.
+            if (suppliedCriteria.Count > 0)
+            {
+                failure.Data[CriteriaDataKey] = string.Join("; ", suppliedCriteria.ToArray());
+            }
+            return failure;
+        }
+
+    /// <summary>
+    /// Describes one argument as "name=value", or returns null when the argument was null.
+    /// </summary>
+    private static string DescribeCriterion(string name, object value)
+        {
+            // A nullable value type without a value is boxed to null, so this covers it too.
+            if (value == null)
+            {
+                return null;
+            }
+            return name + "=" + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
